The aim arrow only ever sits a fixed distance above the racket. It looks the same whether the racket is locked or ready to hit, and whether the racket force is at its minimum or near its maximum. The player gets no in-game cue for when a shot is possible or how hard it will be.

Hitting can also unlock after play has been stopped. If `stop` comes during the short delay after `init`, the pending unlock still fires and re-enables hitting.

The arrow should show readiness and the current force, tinted and sized by the force ratio. A stop must keep the racket locked.

Today `Update` calls `setPositionArrow`, which copies the racket position into the arrow transform and lifts it by `arrowHeight`. That is all the arrow does. Its colour and scale never change, and it does not depend on `canBeat` at all. The force the player is building is already sampled every physics step into the static `forceCurrent`, and `Awake` caches `forceMin` and `forceMax`. The information needed for feedback is therefore already in this class, but nothing on the racket presents it. Elsewhere in the program the GUI computes the same percentage from the racket for a force bar, so the ratio is an established notion in this game.

The lock logic has a real gap. `init` schedules `UnlokRacket` with a string `Invoke` half a second out. `stop` calls `setCanBeat(false)` and `racket.stop()` but never cancels that pending call. Consider a point where the game control calls `player.init()` and then `player.stop()` 0.3 seconds later. At 0.5 seconds the invoke fires, `canBeat` becomes true, and `commandsTouch` starts passing joystick aim and fire into a racket that was supposed to be stopped. Calling `init` twice in quick succession also queues two unlocks.

Once the arrow is meant to show readiness, this bug becomes visible: the arrow would say "ready" after a stop. I treat the two as one piece of work about a trustworthy readiness state and its display.

For the lock, `init` will cancel any pending `UnlokRacket` before scheduling a new one, and `stop` will cancel it before locking. The delay becomes a public `unlockDelay` field that defaults to `.5f`. A scene that never touches the field sees exactly the half second it sees now. The string passed to `Invoke` and `CancelInvoke` must keep matching the private method name, so I leave `UnlokRacket` as it is.

For the display, I compute a ratio of `forceCurrent` between `forceMin` and `forceMax`, clamped to 0..1. It is the same formula the GUI uses, so the bar and the arrow agree. If `forceMax` is not above `forceMin`, the ratio is 0 rather than a division by zero or a negative value. While `canBeat` is true, the arrow colour is lerped from `arrowColorWeak` (white) to `arrowColorStrong` (red) by that ratio. The arrow is also scaled from its original scale up to `arrowScaleMax` (1.6) times it. While locked, the arrow takes `arrowColorLocked`, a translucent grey, and returns to its base scale.

I considered hiding the arrow entirely while locked, via `SetActive(false)`. I reject that. The arrow then gives no aiming reference between points, and other code may well look the object up or expect it active. Dimming it keeps it in place and still makes the state obvious.

To make readiness readable at a glance, the arrow also bobs slightly while `canBeat` is true. `setPositionArrow` adds `Mathf.Sin(arrowPulse) * arrowBob` to `arrowHeight`, and `Update` advances `arrowPulse` by `Time.deltaTime * arrowBobSpeed` only while hitting is allowed. When the racket is locked, `setCanBeat(false)` resets the phase to 0. The arrow then sits exactly at `arrowHeight`, the same position as today.

The visual update is driven from two places, `Update` every frame and `setCanBeat` on every state change, so the colour flips immediately when the lock changes. There is an ordering edge here. `Start` calls `setCanBeat(false)` before it assigns `xTransformArrow`. The refresh therefore has to return early while the transform is still null, and the arrow is configured only at the end of `Start`. `configureArrow` records the arrow's original `localScale` as the base, so scaling never compounds. It also collects the renderers with `GetComponentsInChildren<Renderer>()`, and then runs one refresh so the arrow starts in the locked look.

The arrow may have no renderer at all. In the match scene setup it is created as a bare `new GameObject("arrow")`. In that case the renderer array is empty, only the scale changes, and nothing throws. A renderer whose material lacks a colour property would make Unity complain on every assignment, so I check `HasProperty("_Color")` before setting it. Writing through `.material` gives each renderer its own material instance, the same way `configureRacket` already tints the racket parts.

Take a worked example with the racket unlocked and `forceCurrent` exactly halfway between `forceMin` and `forceMax`. Today the arrow is untouched: same colour, same scale, `arrowHeight` above the racket. With the new lines the ratio is 0.5 and the scale factor is `Mathf.Lerp(1, 1.6, 0.5)`, which is 1.3. The colour is the midpoint between white and red, (1, 0.5, 0.5, 1). At full force the ratio is 1, so the arrow is 1.6 times its size and pure red. A value below `forceMin` clamps to 0 and gives white at base scale.

The second example is the stop sequence from above. `init` at 0 s, `stop` at 0.3 s. Today `canBeat` turns true at 0.5 s. With the cancellation it stays false, `commandsTouch` keeps clearing `Global.joystick.isFire`, and the arrow stays grey and still.

What stays the same matters for the rest of the program. `beforeCollisionBall`, `collisionBall`, `refForce`, `lastForce`, the slow-motion threshold and vibration are untouched, so the ball logic and the match tests that call those two methods in order are unaffected. The public members used by the scene setup and by the game control keep their names and signatures. The new public fields all have defaults that need no wiring. The tutorial path still skips `commandsTouch`, while the arrow keeps updating from whatever `canBeat` the tutorial sets.

The header comment needs updating. It currently says `Update` only keeps the arrow above the racket and that `stop` merely locks again. I reword it to describe the tinting, scaling and bob, and to say that `stop` cancels a pending unlock. The comment in `init` about 0.5 seconds now refers to `unlockDelay`, with half a second as its default.

A test should pin down three behaviours. First, calling `stop()` within the unlock delay after `init()` leaves `getCanBeat()` false after the delay has passed. Second, two `init()` calls produce one unlock. Third, with a renderer on the arrow, the arrow's material colour equals `arrowColorLocked` after `stop()` and equals `arrowColorStrong` when `forceCurrent` equals `forceMax` while unlocked. The base scale should also survive repeated frames without growing.

@@ -2,10 +2,12 @@
  * Drives the player's racket. Awake builds a Racket with Global.side_right and caches its force
  * limits in static fields. Start applies the team colours and a speed derived from the team's
  * defence. Each FixedUpdate samples the racket force into forceCurrent and steps the racket. Each
- * Update keeps the aim arrow above the racket and, outside the tutorial, feeds joystick aim and
- * fire into the racket while canBeat is true. Hitting stays locked until init's half-second Invoke
- * unlocks it, and stop locks it again. beforeCollisionBall must precede collisionBall, because it
- * sets the refForce used for slow motion and vibration.
+ * Update keeps the aim arrow above the racket, tints and scales it by the current force ratio
+ * while hitting is allowed (greyed and at base scale while locked, with a small bob when ready)
+ * and, outside the tutorial, feeds joystick aim and fire into the racket while canBeat is true.
+ * Hitting stays locked until init's Invoke (half a second by default) unlocks it, and stop locks
+ * it again, cancelling any unlock still pending. beforeCollisionBall must precede collisionBall,
+ * because it sets the refForce used for slow motion and vibration.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 	private Transform xTransformArrow;
 	private Transform xTransform;
 	private float arrowHeight = 0.2f;
+	// Seconds after init before the racket can hit.
+	public float unlockDelay = .5f;
+	// Arrow feedback: colour while locked, colours at minimum and maximum force, and the scale
+	// reached at maximum force relative to the arrow's original scale.
+	public Color arrowColorLocked = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+	public Color arrowColorWeak = Color.white;
+	public Color arrowColorStrong = Color.red;
+	public float arrowScaleMax = 1.6f;
+	// Height and speed of the bob shown while the racket can hit.
+	public float arrowBob = 0.03f;
+	public float arrowBobSpeed = 8f;
+	private float arrowPulse = 0f;
+	private Vector3 arrowBaseScale = Vector3.one;
+	private Renderer[] arrowRenderers;
 	private bool isScene_Glow;
 	private bool canBeat = false;
 	AndroidJavaObject vibrator;
@@ -65,6 +81,15 @@
 		configureRacket();
 		this.xTransform = this.gameObject.transform;
 		this.xTransformArrow = arrow.transform;
+		configureArrow();
+	}
+
+	private void configureArrow()
+	{
+		// The original scale is the base that the force ratio multiplies, so scaling never compounds.
+		this.arrowBaseScale = this.xTransformArrow.localScale;
+		this.arrowRenderers = arrow.GetComponentsInChildren<Renderer>();
+		refreshArrow ();
 	}
 	
 	public void configureRacket() 
@@ -95,8 +120,10 @@
 	public void init() 
 	{
 		this.racket.init ();
-		// The string must match the method name; hitting stays disabled for the first 0.5 seconds.
-		Invoke("UnlokRacket", .5f);
+		// The string must match the method name; hitting stays disabled for unlockDelay seconds
+		// (half a second by default). A pending unlock from an earlier init is dropped first.
+		CancelInvoke("UnlokRacket");
+		Invoke("UnlokRacket", unlockDelay);
 	}
 	
 	void FixedUpdate () 
@@ -110,7 +137,10 @@
 	
 	void Update () 
 	{
+		if(this.canBeat)
+			arrowPulse += Time.deltaTime * arrowBobSpeed;
 		setPositionArrow ();
+		refreshArrow ();
 		if(!Player.isTutorial)
 			commandsTouch();
 	}
@@ -129,8 +159,44 @@
 
 	private void setPositionArrow() 
 	{
+		float height = arrowHeight;
+		// While the racket can hit, the arrow bobs slightly so readiness is visible at a glance.
+		if(this.canBeat)
+			height += Mathf.Sin (arrowPulse) * arrowBob;
 		this.xTransformArrow.position = this.xTransform.position;
-		this.xTransformArrow.position += Vector3.up * arrowHeight;
+		this.xTransformArrow.position += Vector3.up * height;
+	}
+
+	// Current force as a 0..1 fraction between forceMin and forceMax.
+	private float getForceRatio()
+	{
+		if(forceMax <= forceMin)
+			return 0f;
+		return Mathf.Clamp01 ((forceCurrent - forceMin) / (forceMax - forceMin));
+	}
+
+	private void refreshArrow()
+	{
+		// setCanBeat runs from Start before the arrow transform is cached.
+		if(this.xTransformArrow == null)
+			return;
+		float ratio = this.canBeat ? getForceRatio () : 0f;
+		Color color;
+		if(this.canBeat)
+			color = Color.Lerp (arrowColorWeak, arrowColorStrong, ratio);
+		else
+			color = arrowColorLocked;
+		this.xTransformArrow.localScale = arrowBaseScale * Mathf.Lerp (1f, arrowScaleMax, ratio);
+		if(arrowRenderers == null)
+			return;
+		for(int i = 0; i < arrowRenderers.Length; i++)
+		{
+			if(arrowRenderers[i] == null)
+				continue;
+			Material material = arrowRenderers[i].material;
+			if(material.HasProperty("_Color"))
+				material.color = color;
+		}
 	}
 
 	public void collisionBall()
@@ -177,6 +243,8 @@
 	
 	public void stop() 
 	{
+		// An unlock still pending from init must not re-enable hitting after a stop.
+		CancelInvoke("UnlokRacket");
 		setCanBeat(false);
 		this.racket.stop ();
 	}
@@ -195,6 +263,9 @@
 	public void setCanBeat(bool aValue) 
 	{
 		this.canBeat = aValue;
+		if(!aValue)
+			arrowPulse = 0f;
+		refreshArrow ();
 	}
 
 	public bool getCanBeat()
